Deleting a diagnosis template is not atomic. The maintenance page removes the header and then its details through two separate generic delete calls. If the second call fails, or runs without the first, the data is left half-deleted.

Updating a template that no longer exists is also wrong today. The update touches no row, the detail rows are still inserted as orphans, and the call reports success.

Template maintenance should keep header and details consistent. Deleting a whole template should take one call that removes both or neither. Updating a missing template should write nothing and report failure.

The writes in this class already run as single batches. Insert and update each wrap their work in "set xact_abort on begin tran … commit tran" and hand the text to CBase.myExecuteNonQuery, treating a positive count as success. Deletion is the exception. The only delete here is oDoct_Diag_Templet_Delete, a pass-through to DataOper.DeleteTable for one table and a set of conditions. The maintenance page calls it twice, once for the header table and once for the detail table, so a template delete is two independent statements with no transaction around them.

The other gap is in Diag_Templet_Update. It builds a where clause from the parsed template number and hospital, updates the header, deletes the old details and inserts the new ones. Nothing checks that the header update matched a row.

Take hospital H1, template number "12" that does not exist there, and templetDetail "1,A01,xx|2,B02,yy". The update affects no rows and the delete affects none. The two inserts each add a row, so the batch reports 2 and the method returns true. The database now holds two detail rows with no header. oDoct_Diag_Templet_Detail_GetInfo uses an inner join and silently hides them. The caller is told the save worked, when in truth it saved nothing the user can see.

For the update, the fix belongs inside the same batch. Right after the update statement I test @@rowcount. If it is zero, I roll back and return, so no later statement runs. @@rowcount has to be read immediately, because the next statement would reset it, so the check sits directly after the update line.

In the example, the batch then reports 0 rows affected. I expect myExecuteNonQuery to hand back the rows-affected total, as the existing "> 0" tests assume. The method therefore returns false and no detail row is written.

For an existing template nothing changes. The update matches one row, the check passes, and the delete, the inserts and the commit run as before. An update with an empty templetDetail still returns true, because the header update alone counts one row.

I considered checking existence with a separate select before building the batch. That opens a window between the check and the write, and it costs an extra round trip. Keeping the test inside the transaction matches how Diag_Templet_Insert already reads the next number inside its own batch.

For deletion I add a method that takes the hospital and the template number. It deletes the detail rows and then the header in one xact_abort transaction. Details go first so that a foreign key from the detail table to the header, if the schema has one, is never violated. Because the detail delete uses the same where clause, it also removes details already orphaned by earlier updates. The method returns true when it removes any row, which fits the "> 0" convention of the other writers.

I leave the generic oDoct_Diag_Templet_Delete exactly as it is, since the page depends on its signature and behaviour. I only add a remark to its documentation pointing to the transactional alternative. Moving the page over is a separate step outside this class.

Both update and delete need the same key check and the same where clause. Today that logic lives inline in Diag_Templet_Update: int.TryParse, then an exception with the text "模板号错误：" plus the raw number plus "$Diag_Templet_Update", then the unquoted number and the escaped hospital. I move it into a small private helper. The helper takes the caller's name for the message and returns the parsed number through an out parameter. Update still needs the number for DetailSql, and the message it throws stays character for character the same. Delete gets the same guard with its own name, so a value like "12a" throws before any SQL is built.

Two comments need mending. The inline comment about embedding the parsed integer moves into the helper with the logic it describes. The update's summary gains the sentence that a missing template writes nothing and returns false. I also note next to the inner join in the detail query that the new delete leaves no such orphans behind.

A test should pin several things. Updating a nonexistent number with two detail lines returns false and leaves the detail table unchanged. Updating an existing template still replaces its details and returns true. Deleting an existing template removes its header and all its details and returns true. Deleting a number with neither header nor details returns false. Deleting a number with orphan details only removes them and returns true. A non-integer number throws before anything runs, in both methods.

@@ -39,7 +39,8 @@
         /// </summary>
         public static DataTable oDoct_Diag_Templet_Detail_GetInfo(ArrayList al)
         {
-            // The inner join drops detail rows whose template header is missing.
+            // The inner join drops detail rows whose template header is missing. Diag_Templet_Delete
+            // removes header and details together and leaves no such rows behind.
             string[] from = new string[] { "oDoct_Diag_Templet_Detail tem_detail inner join oDoct_Diag_Templet tem on tem.TempletNo=tem_detail.TempletNo and tem.HospitalID=tem_detail.HospitalID" };
             // isnull returns '' rather than NULL for a template without Dept or Doctor.
             string[] fields = new string[] { "tem_detail.TempletNo", "tem_detail.DiagNo", "tem_detail.DiagCode", "tem_detail.DiagText", "tem.TempletText",
@@ -50,9 +51,26 @@
         /// <summary>
         /// 删除表 tableName 中满足条件（and 连接）的行
         /// </summary>
+        /// <remarks>分别删除主表与明细时两次调用不在同一事务中；删除整个模板请用 Diag_Templet_Delete</remarks>
         public static bool oDoct_Diag_Templet_Delete(string tableName, string[] values)
         {
             return DataOper.DeleteTable(tableName, values);
+        }
+
+        /// <summary>
+        /// 删除诊断模板：明细与主表在一个事务中一起删除，要么都删，要么都不删；删到任何一行即返回 true
+        /// </summary>
+        public static bool Diag_Templet_Delete(string HospitalID, string TempletNo)
+        {
+            int no;
+            string where = KeyWhere(TempletNo, HospitalID, "Diag_Templet_Delete", out no);
+            // Details go first so that a foreign key from the detail table, if there is one, is
+            // never violated. Details already left without a header are removed as well.
+            StringBuilder sql = new StringBuilder("set xact_abort on begin tran\r\n");
+            sql.Append("delete from oDoct_Diag_Templet_Detail" + where + "\r\n");
+            sql.Append("delete from oDoct_Diag_Templet" + where + "\r\n");
+            sql.Append("commit tran");
+            return CBase.myExecuteNonQuery(sql.ToString()) > 0;
         }
 
         /// <summary>
@@ -75,24 +93,35 @@
         }
 
         /// <summary>
-        /// 修改诊断模板：更新主表，明细全部替换（一个事务）
+        /// 修改诊断模板：更新主表，明细全部替换（一个事务）；模板不存在时不写入任何行，返回 false
         /// </summary>
         public static bool Diag_Templet_Update(string TempletText, string Dept, string Doctor, string PhoneticCode, string WangCode, string HospitalID, string templetDetail, string TempletNo)
         {
             int no;
-            // The parsed integer is embedded unquoted in the where clause and in the detail rows.
-            if (!int.TryParse(TempletNo, out no))
-                throw new Exception("模板号错误：" + TempletNo + "$Diag_Templet_Update");
-            string where = " where TempletNo=" + no + " and HospitalID='" + DAL.DataOper.SqlText(HospitalID) + "'";
+            // The parsed number is also embedded unquoted in the detail rows.
+            string where = KeyWhere(TempletNo, HospitalID, "Diag_Templet_Update", out no);
             StringBuilder sql = new StringBuilder("set xact_abort on begin tran ");
             sql.Append("update oDoct_Diag_Templet set TempletText='" + DAL.DataOper.SqlText(TempletText) + "',Dept='" + DAL.DataOper.SqlText(Dept) + "',Doctor='" + DAL.DataOper.SqlText(Doctor)
                 + "',PhoneticCode='" + DAL.DataOper.SqlText(PhoneticCode) + "',WangCode='" + DAL.DataOper.SqlText(WangCode) + "'" + where + "\r\n");
+            // @@rowcount must be read right after the update. When no template matches, the
+            // transaction is rolled back and the batch ends, so no detail rows are written for a
+            // missing template and no row is counted as affected.
+            sql.Append("if @@rowcount=0 begin rollback tran return end\r\n");
             // All details are removed and rebuilt. An empty templetDetail leaves the template with
             // no details.
             sql.Append("delete from oDoct_Diag_Templet_Detail" + where + "\r\n");
             sql.Append(DetailSql(templetDetail, HospitalID, no.ToString()));
             sql.Append("commit tran");
             return CBase.myExecuteNonQuery(sql.ToString()) > 0;
+        }
+
+        //主表与明细共用的条件；caller 为出错时报告的方法名
+        private static string KeyWhere(string TempletNo, string HospitalID, string caller, out int no)
+        {
+            // The parsed integer is embedded unquoted in the where clause.
+            if (!int.TryParse(TempletNo, out no))
+                throw new Exception("模板号错误：" + TempletNo + "$" + caller);
+            return " where TempletNo=" + no + " and HospitalID='" + DAL.DataOper.SqlText(HospitalID) + "'";
         }
 
         //明细插入语句
